Listing the activity of a violation gives either every sequence or exactly one. A caller that already holds the activity up to some point has to fetch the whole violation again and discard the known part. Let callers list a violation's activity from a given sequence number onward, even if that number is not stored. Reject the request for any key but the violation number. Existing calls keep their results.

For key 0, GetList compares ViolationNum first and then Seq. A record is kept when its Seq equals the one in commonObject, or when the Seq in commonObject is blank. As the comment there says, the first record with a different Seq ends the whole scan. So a caller gets one sequence or all of them, and nothing in between. Someone who has read up to a certain Seq and wants the rest must leave Seq blank and filter the result.

The scan is already close to what is needed. It loads the caller's buffer and calls GetGreaterOrEqual, which lands on the first key not less than the one given. If key 0 orders records by violation and then by Seq, as the comparison suggests, that is already the right starting record, and only the Seq test gets in the way. I therefore add a third condition to that test, includeLaterSeq, which accepts whatever Seq comes next while ViolationNum still matches. I prefer this to comparing Seq values with a "greater than" test, because that would make me guess how the field is padded or ordered, while the file's own key order settles it. It also avoids reading the earlier records, which filtering a full list afterwards would not.

Take violation AB12 with sequences 001, 002, 003 and 004, and a request for 002. Today 002 is kept, 003 differs and the scan ends, so the list holds one record. With includeLaterSeq set, it holds 002, 003 and 004. If only 001 and 003 are stored and 002 is requested, the search lands on 003; today that is a mismatch and the list is empty, while the new option returns 003. That suits a caller asking for what follows a known point, since the exact number may have been deleted. A blank Seq gives every sequence either way.

The option means nothing for the other keys, whose records are not matched on Seq. Ignoring it silently would hand back a list that looks filtered and is not, so I throw an ArgumentException whenever it is combined with a key other than 0, including -1. I put this in a three-argument overload and let the two-argument GetList pass false. An optional parameter would look more like the rest of the signatures, but it would change the compiled signature under any assembly built against the current one. With false, the Seq condition reduces to the present one, so existing calls behave as they do now.

A test should pin down both examples, and also that a following violation's records never appear in the list. It should check that a blank Seq gives the same list with and without the option, that the two-argument call still returns only 002 in the first example, and that key 1 with the option throws. The assumption about the order of key 0 still has to be checked against a real data file with several sequences.

@@ -209,6 +209,27 @@
         /// <remarks></remarks>
         public List<VioAct> GetList(VioAct commonObject, short keyNumber)
         {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+
+        /// <summary>
+        /// Gets a list of records from the dat file whose value for the given key matches the commonObject.  A keyNumber of -1 returns all records.
+        /// For key 0 the list can also run on from the Seq in commonObject to the last sequence of the same violation.
+        /// </summary>
+        /// <param name="commonObject"></param>
+        /// <param name="keyNumber"></param>
+        /// <param name="includeLaterSeq">True to return the given Seq and every later one of the violation.  The given Seq does not have to exist.  Only valid for key 0.</param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        public List<VioAct> GetList(VioAct commonObject, short keyNumber, bool includeLaterSeq)
+        {
+            // Only key 0 is matched on Seq, so the option has no meaning for any other key.
+            if (includeLaterSeq && keyNumber != 0)
+            {
+                throw new ArgumentException("Later sequences can only be included for key 0.  Key[" + keyNumber.ToString() + "]", "includeLaterSeq");
+            }
+
             // -1 is the marker for all records; anything lower is not accepted.
             if (keyNumber < -1)
             {
@@ -234,7 +255,8 @@
                 _datFile.Record.ValueRaw = commonObject.tRecBuffer;
                 // The search starts at the first key not less than the one in the buffer, which is
                 // the first possible match. If nothing is found the loop never runs and an empty
-                // list is returned.
+                // list is returned. With includeLaterSeq this is also the right place to start when
+                // the given Seq is not stored: the search lands on the next one up.
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
@@ -256,12 +278,13 @@
                         case 0: // Violation Number
                             // Comparisons ignore surrounding spaces and letter case, so "ab12 "
                             // matches "AB12". Key 0 also filters on Seq. An empty Seq in
-                            // commonObject accepts every sequence for the violation, while the
-                            // first record with a different Seq ends the whole scan.
+                            // commonObject accepts every sequence for the violation, and
+                            // includeLaterSeq accepts every sequence from the starting record on.
+                            // Otherwise the first record with a different Seq ends the whole scan.
                             if (localCommonObject.ViolationNum.Trim().ToUpper() == commonObject.ViolationNum.Trim().ToUpper())
                             {
                                 // Return data based on Sequence Number
-                                if (localCommonObject.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.Seq.Trim()))
+                                if (includeLaterSeq || localCommonObject.Seq.Trim().ToUpper() == commonObject.Seq.Trim().ToUpper() || string.IsNullOrEmpty(commonObject.Seq.Trim()))
                                 {
                                     data.Add(GetRecordData());
                                 }
